The contains node gives its target value a text box, yet compares strictly. Someone who types 2 against a list of integers is told the list does not contain it, because text never equals a number. The only way round that is to convert the value upstream.

Please let users choose, per node, to have values of different types compared by what they say, so typed numbers and true/false match, in tuple columns as well. It must be off by default, with existing graphs giving the same results, and nothing that matches today may stop matching.

The node flattens the list into rows and then walks the columns, asking for each one whether tmp.Contains(TargetObject.Value) holds. That is an Equals test between boxed objects, so the runtime type counts as much as the value. The remark on TargetObject admits the consequence: text typed as "2" does not match an int 2 in the list.

What makes this a real gap rather than a curiosity is that TargetObject carries an EditorTextBoxVM. By the node's own remark, what is typed there arrives as text. So the built-in way of supplying a target works for lists of strings and quietly reports false for lists of numbers or booleans. A false answer looks just like a genuine absence, which makes it hard to notice.

Take the list 1, 2, 3 and the typed target "2". Under the present lines there is one column, Contains compares each int with a string, every comparison is false, and bRes stays false. With the new input ticked, Contains still says no, but the second test parses "2" as a decimal, compares it with the int 2 and finds them equal, so bRes becomes true and the loop breaks.

A second example uses tuple rows, (1, "a") and (2, "b"), with the typed target "2". Column 0 holds 1 and 2, and column 1 holds "a" and "b". At present neither column matches. With the option on, column 0 matches at the second row. The typed target "b" matches column 1 through Contains in either mode, so the column walk itself needs no rework.

I considered simply making the comparison lenient for everyone. That would change answers in graphs that already run, where someone may rely on a string "2" being distinct from an int 2. An extra checkbox input that counts as false when it has no value avoids that. When it is off, the added condition short-circuits and the test is the same Contains call as now.

Even when it is on, I keep Contains as the first half of the condition and only add to it. Everything that matches strictly therefore still matches, including a null target against a null element. The lenient test can turn a false into a true but never the reverse, which is an easy promise to explain to a user.

Comparing the ToString results of both sides would be the shortest version, but it is too crude. A user typing "2.0" or " 2" would miss an int 2, and "true" would miss a boolean whose text is "True". I would rather parse the text according to the element: bool for booleans, float and double in their own precision, and decimal for the integer types and decimal itself. Other types fall back to an ordinal comparison of their text.

Float deserves its own case. If I parsed "0.1" as a double and compared it with a float 0.1 widened to double, the two would differ in the low digits and the match would fail. Parsing into a float gives the same nearest value that the list element holds. Decimal covers the whole range of long and ulong exactly, so large integer identifiers are not rounded on the way.

Culture matters as well. Without an explicit culture, "2.5" could mean different things on two machines running the same graph. I use the invariant culture for both parsing and formatting, which needs System.Globalization among the imports. NumberStyles.Float permits signs, a decimal point and an exponent but no thousands separators, so "1,000" does not match 1000. That is stricter than some may hope, but it is predictable.

The reverse direction should work too: a numeric target wired in against a list of strings. If the element is a string and the target is not, the helper swaps the two and goes through the same parsing. The swapped call has a non-string first argument, so it cannot swap again. An int target 2 then matches a string element "2" or "2.0".

Values of the same type must not reach the text comparison at all. Equals has already judged them, and their text can be coarser than they are: two DateTime values that differ only by milliseconds format identically under the invariant culture. Returning false when the types are equal prevents that false positive. Null on either side, and a target whose text is blank, also give no extra match.

Dates typed as text are the weak spot of the fallback. They match only when written in the invariant form, for example "05/01/2024 00:00:00". I leave it so, because accepting arbitrary date spellings invites guesses about day and month order, and the need here is about numbers and booleans. The comment in the helper says which types are parsed, so the limit is plain to the next reader.

The new input goes last, after TI in the constructor, so the positions of the three existing inputs do not move. Whether saved graphs restore endpoints by name or by position still has to be checked, but appending is the safer choice for both. Ticking the box does not start a search by itself; the header states that the node acts only when TI is true, and the help text for the checkbox repeats it. The header and the remark on TargetObject also need to mention the new mode.

Tests should pin both modes side by side. With the option off or unset, "2" against ints gives false and a string match still gives true. With it on, "2" and "2.0" match an int 2, "true" matches a boolean true, "0.1" matches a float 0.1, and "abc" against ints gives false without an exception. I would add the tuple rows above, an int target against strings, and two DateTime values a few milliseconds apart that must stay unequal.

@@ -3,12 +3,15 @@
  * TI is true. Each list item is flattened into an object array: value tuples are split into their
  * elements through CoreHelper.GetItems, and other items become one-element arrays. The target is
  * then compared column by column against all rows with List.Contains, and the first match sets the
- * Item output true. After that work, TO is given the signal value, so downstream nodes see the
+ * Item output true. When the TextCompare input is true, a column that has no exact match is also
+ * checked by content, so that values of different types such as the text "2" and the int 2 can
+ * match. After that work, TO is given the signal value, so downstream nodes see the
  * result before the signal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -38,8 +41,8 @@
             Name = "列表",
         };
         /// <summary>
-        /// Compared with Equals against each element, so text typed in the editor as "2" does not
-        /// match an int 2 in the list.
+        /// Compared with Equals against each element, so by default text typed in the editor as "2"
+        /// does not match an int 2 in the list. Setting TextCompare to true lets the two match.
         /// </summary>
         ValueNodeInput<object?> TargetObject = new ValueNodeInput<object?>()
         {
@@ -58,6 +61,18 @@
                 .Append("信号输入")
                 .ToString()
         };
+        /// <summary>
+        /// Off when null or false, which keeps the strict comparison. It is only read during a
+        /// search, so changing it does not start one; the signal input does.
+        /// </summary>
+        ValueNodeInput<bool?> TextCompare = new ValueNodeInput<bool?>()
+        {
+            Name = "按文本比较",
+            Editor = new EditorCheckBoxVM(),
+            Helper = new Assist.HelperInfo()
+                .Append("勾选后，类型不同的值按内容比较，例如文本\"2\"与整数2视为相同；在下一次信号输入时生效")
+                .ToString()
+        };
         ValueNodeOutput<bool?> TO = new ValueNodeOutput<bool?>()
         {
             Name = "信号输出",
@@ -70,6 +85,8 @@
             InputsAdd(List);
             InputsAdd(TargetObject);
             InputsAdd(TI);
+            // Kept last so that the positions of the other inputs do not move.
+            InputsAdd(TextCompare);
             OutputsAdd(Item);
             OutputsAdd(TO);
         }
@@ -121,13 +138,19 @@
                                         length = 1;
                                     }
                                     Boolean bRes = false;
+                                    bool asText = TextCompare.Value ?? false;
+                                    object? target = TargetObject.Value;
                                     // Example: with rows [1,"a"] and [2,"b"] and target "b",
                                     // column 0 is [1,2] and does not match, column 1 is ["a","b"]
-                                    // and matches, so bRes is true and the loop stops.
+                                    // and matches, so bRes is true and the loop stops. With target
+                                    // "2", column 0 matches only when asText is true.
                                     for (int i = 0; i < length; i++)
                                     {
                                         var tmp = itmsStd.Select(x => x[i]).ToList();
-                                        if (tmp.Contains(TargetObject.Value))
+                                        // The exact match always counts; asText can only add
+                                        // matches to it.
+                                        if (tmp.Contains(target)
+                                            || (asText && tmp.Any(x => MatchesAsText(x, target))))
                                         {
                                             bRes = true;
                                             break;//退出循环
@@ -147,6 +170,50 @@
             Assist.Subscribe(List.WhenAnyValue(x => x.Value), call, true);
             Assist.Subscribe(TI.WhenAnyValue(x => x.Value), call, true);
         }
+        /// <summary>
+        /// Compares two values of different types by content. Booleans and numbers are parsed from
+        /// the text of the other value, so "2.0" matches an int 2 and "true" matches true; all
+        /// other types must have the same text. Everything uses the invariant culture.
+        /// </summary>
+        private static bool MatchesAsText(object? item, object? target)
+        {
+            // Equals has already judged values of the same type, and their text may be less precise
+            // than the values, as with the milliseconds of a DateTime.
+            if (item == null || target == null || item.GetType() == target.GetType())
+                return false;
+            // Text is always the side that gets parsed, whichever input it came from.
+            if (item is string && !(target is string))
+                return MatchesAsText(target, item);
+
+            string? text = Convert.ToString(target, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            switch (item)
+            {
+                case bool b:
+                    return bool.TryParse(text, out bool flag) && flag == b;
+                // Parsed as float, because "0.1" read as a double differs from 0.1f.
+                case float f:
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single) && single == f;
+                case double d:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl) && dbl == d;
+                // decimal holds every value of the integer types exactly.
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                        && number == Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+                default:
+                    return string.Equals(Convert.ToString(item, CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
+            }
+        }
         public override void Dispose()
         {
             base.Dispose();
